The receive loops turn signed 16-bit CAN values into numbers by subtracting 65535 instead of 65536. Every negative reading comes out one too high. A position of −1 cm reads as 0, −100 cm reads as −0.99 m, and the same error hits the pan and rotation angles, the joystick axes and the OSD status. The position, pan, rotation and pressure decoding is also copied into both loops, so any fix has to be made twice. Negative values should decode correctly, and both loops should share one decoding for the IDs they have in common, with byte orders and scaling unchanged.

Both receive loops decode the same kind of payload. A CAN frame of type 0x0a carries up to eight data bytes. Depending on the ID, pairs of those bytes are combined into 16-bit values, low byte first for most IDs and high byte first for 0x101 and 0x701. Where the value is signed, the code then runs `if (lID >= 0x8000) lID -= 65535;`. That is meant as a two's-complement conversion, but the constant is wrong. Two's complement over 16 bits needs 65536. With 65535 every negative value ends up exactly one above its true value.

Concrete cases make this plain. For 0x701, data bytes 0xFF,0xFF give lID = 65535. The present code subtracts 65535 and gets 0, so AktPosInMeter becomes 0.00 plus AktOffsetInMeter, when the sender meant −1, i.e. −0.01 m. Bytes 0xFF,0x9C give 65436, which becomes −99 and so −0.99 m instead of −100 and −1.00 m. For a 0x30A joystick frame with DATA[2]=0x00 and DATA[3]=0x80, the raw 32768 turns into −32767 instead of −32768. The whole negative half of each range is shifted by one, and −1 collapses onto 0. That makes a small negative reading impossible to tell from zero.

The error is not in one place. The same five-line pattern is copied into the 0x701, 0x703, 0x704 and 0x705 blocks of MangeCANneu. It appears again in the 0x101, 0x701, 0x703, 0x704 and 0x705 blocks of MangeCAN, and three times more in the 0x30A joystick block. The position, pan, rotation and pressure decoding is identical between the two loops, apart from MangeCAN also calling ResetTodMann on 0x701. That copying is the real cause. Any fix to the arithmetic has to be made in a dozen spots, and it is easy to miss one and leave the two loops disagreeing.

So I want two things that serve one aim. There should be a single correct path for turning byte pairs into 16-bit values, and a single decoder for the four IDs both loops understand. I plan three small private helpers. WortLH combines data[pos] and data[pos + 1] low byte first. WortHL does the same high byte first. MitVorzeichen maps 0x8000 and above down by 65536. On top of them sits DekodiereLage(uint ID, byte[] data), which handles 0x701, 0x703, 0x704 and 0x705 and leaves all fields alone for any other ID.

I pass ID and the data array to DekodiereLage rather than the TCANMsg itself. That way the helper does not care whether the PCAN message type is a struct or a class, and it needs nothing else from the message. The byte orders and scaling move across unchanged. 0x701 stays high byte first, divided by 100, plus AktOffsetInMeter. 0x703 and 0x704 stay low byte first and are stored as whole numbers. 0x705 stays low byte first, divided by 1000, reduced by 1.0 and clamped at 0.

In MangeCANneu, everything after the DATA copy inside the `temp[1] == 0x0a` branch becomes one call to DekodiereLage. In MangeCAN, the 0x101 block keeps its own check and now reads MitVorzeichen(WortHL(rMsg.DATA, 0)). The 0x701 through 0x705 blocks are replaced by the shared call. A small `if (rMsg.ID == 0x701)` stays right after it, just to call ResetTodMann. The order is the same as today: the position is set first, then the activity time is refreshed.

The joystick block keeps its structure. Each axis becomes MitVorzeichen(WortLH(rMsg.DATA, n)) for n = 2, 4 and 6, and bytes 0–1 stay unused as the existing comment says.

I thought about a narrower fix, just changing 65535 to 65536 in every block. It would correct the numbers but leave the two loops as parallel copies. The next change to scaling or offset handling would again need to be made twice. I also considered making MangeCANneu call into MangeCAN's dispatch. MangeCANneu deliberately does less, though: it ignores 0x70D, 0x797, 0x101, 0x30A and 0x50A and never refreshes the activity time. Sharing only the four common IDs keeps those differences exactly as they are.

I am leaving the unsigned decodes alone. The CAN ID itself, the 0x70D flag value, the 0x797 version fields and the 180/177 frame coordinates never went through the faulty conversion. The CAN ID, the 0x70D flag and the 0x797 fields still use lID, so that local stays declared in both loops. The frame reading, the timeout and goto handling, and the reuse of rMsg.DATA across frames do not take part in this problem either, and they stay as they are. The same goes for the outgoing path: WriteIntToFIFO already packs shorts low byte first by masking, which is correct two's complement, and SendFIFO is unrelated.

The pressure case deserves a look because of the clamp. A raw value of 0xFFFF used to give 0, then −1.0, then a clamp to 0. It now gives −1, then −1.001, and still clamps to 0. Every raw value at 0x8000 or above becomes zero or negative under either formula, so the clamp hides the difference. For raw values below 0x8000 nothing changes: 2500 still gives 1.5 bar and 800 still gives 0.

The OSD status from 0x101 is a value callers may compare against specific codes. Under the new arithmetic, bytes 0xFF,0xFF yield −1 instead of 0. That is the correct reading of what was sent, and it stops an all-ones status from looking like status 0. Positive codes, such as the default 1, decode exactly as before.

The comments have to follow the code. The dispatch comment in MangeCAN says signed results are lowered by 65535. It needs to say 65536 and call it two's complement. The position example comment (0x01,0x2C gives 300, so 3.00 plus the offset) and the pressure example comment move into DekodiereLage next to the code they describe. The summary of MangeCANneu gains a mention that its four IDs go through the same decoding as MangeCAN.

Edge cases for MitVorzeichen are the boundaries. 0x7FFF must stay 32767, 0x8000 must become −32768 and 0xFFFF must become −1. WortLH and WortHL only read data[pos] and data[pos + 1]. Every call uses pos 0, 2, 4 or 6 on the eight-byte DATA arrays both loops allocate, so they never go out of range. SetzeMeterPosition is unaffected. It still shifts AktOffsetInMeter, and DekodiereLage adds that offset to every 0x701 value just as before.

A test should pin the three MitVorzeichen boundaries and one case in each byte order. For example, WortLH on 0x2C,0x01 gives 300, and WortHL on 0x01,0x2C gives 300. It should also feed DekodiereLage a 0x701 payload of 0xFF,0x9C with a zero offset and expect −1.00, and a 0x703 payload of 0xFF,0xFF and expect −1. The helpers are private and the loops block on COM4, so such a test probably has to reach them by reflection or through a small test hook. That still has to be arranged.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// A smaller variant of MangeCAN that decodes only IDs 0x701, 0x703, 0x704 and 0x705,
-        /// ignores other frame types and does not refresh the activity time.
+        /// through the same decoding as MangeCAN, ignores other frame types and does not refresh
+        /// the activity time.
         /// </summary>
         public static void MangeCANneu()
         {
@@ -100,46 +101,8 @@
                         // 8 are copied.
                         for (byte idx = 0; idx < LenRead - 5 && idx < rMsg.DATA.Length && idx + 5 < temp.Length; idx++)
                             rMsg.DATA[idx] = temp[idx + 5];
-                        if (rMsg.ID == 0x701)
-                        {
-                            lID = rMsg.DATA[0];
-                            lID <<= 8;
-                            lID += rMsg.DATA[1];
-                            if (lID >= 0x8000)
-                                lID -= 65535;
-                            // 0x701 carries the position high byte first, in hundredths of a
-                            // metre: bytes 0x01,0x2C give 300, which becomes 3.00 plus the offset.
-                            AktPosInMeter = (double)lID / 100.0 + AktOffsetInMeter;
-                        }
-                        if (rMsg.ID == 0x703)
-                        {
-                            lID = rMsg.DATA[1];
-                            lID <<= 8;
-                            lID += rMsg.DATA[0];
-                            if (lID >= 0x8000)
-                                lID -= 65535;
-                            AktSchwenkPosInGrad = lID;
-                        }
-                        if (rMsg.ID == 0x704)
-                        {
-                            lID = rMsg.DATA[1];
-                            lID <<= 8;
-                            lID += rMsg.DATA[0];
-                            if (lID >= 0x8000)
-                                lID -= 65535;
-                            AktDrehPosInGrad = lID;
-                        }
-                        if (rMsg.ID == 0x705)
-                        {
-                            lID = rMsg.DATA[1];
-                            lID <<= 8;
-                            lID += rMsg.DATA[0];
-                            if (lID >= 0x8000)
-                                lID -= 65535;
-                            AktInnendruckInBar = (double)((double)lID / 1000.0 - 1.0);
-                            if (AktInnendruckInBar < 0.0)
-                                AktInnendruckInBar = 0.0;
-                        }
+                        // The four IDs are decoded exactly as in MangeCAN.
+                        DekodiereLage(rMsg.ID, rMsg.DATA);
                     }
                 }
             }
@@ -232,8 +195,8 @@
                     Status = 512;
 
                 // Each ID block reads its 16-bit values low byte first, except 0x101 and 0x701,
-                // which read DATA[0] as the high byte; for signed values, a result of 0x8000 or
-                // more is lowered by 65535.
+                // which read DATA[0] as the high byte; signed values are two's complement, so a
+                // result of 0x8000 or more is lowered by 65536.
                 if (Status == 0)
                 {
                     AktCanID = rMsg.DATA[0];
@@ -271,58 +234,15 @@
                     }
                     if (rMsg.ID == 0x101)
                     {
-                        lID = rMsg.DATA[0];
-                        lID <<= 8;
-                        lID += rMsg.DATA[1];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
                         // The OSD video status is stored as the signed, high-byte-first value.
-                        AktOSDVideoStatus = lID;
-                    }
+                        AktOSDVideoStatus = MitVorzeichen(WortHL(rMsg.DATA, 0));
+                    }
+                    // 0x701, 0x703, 0x704 and 0x705 share their decoding with MangeCANneu.
+                    DekodiereLage(rMsg.ID, rMsg.DATA);
                     if (rMsg.ID == 0x701)
                     {
-                        lID = rMsg.DATA[0];
-                        lID <<= 8;
-                        lID += rMsg.DATA[1];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
-                        AktPosInMeter = (double)lID / 100.0 + AktOffsetInMeter;
                         // A position frame also counts as activity, just as 0x50A does.
                         ResetTodMann();
-                    }
-                    if (rMsg.ID == 0x703)
-                    {
-                        lID = rMsg.DATA[1];
-                        lID <<= 8;
-                        lID += rMsg.DATA[0];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
-                        AktSchwenkPosInGrad = lID;
-                    }
-                    if (rMsg.ID == 0x704)
-                    {
-                        lID = rMsg.DATA[1];
-                        lID <<= 8;
-                        lID += rMsg.DATA[0];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
-                        AktDrehPosInGrad = lID;
-
-                    }
-                    if (rMsg.ID == 0x705)
-                    {
-                        lID = rMsg.DATA[1];
-                        lID <<= 8;
-                        lID += rMsg.DATA[0];
-                        if (lID >= 0x8000)
-                        {
-                            lID -= 65535;
-                        }
-                        // Pressure is sent in thousandths and reduced by 1.0, and negative results
-                        // are clamped to 0: 2500 gives 1.5 bar, and 800 gives 0.
-                        AktInnendruckInBar = (double)((double)lID / 1000.0 - 1.0);
-                        if (AktInnendruckInBar < 0.0)
-                            AktInnendruckInBar = 0.0;
                     }
                     if (rMsg.ID == 0x50A)
                     {
@@ -334,24 +254,9 @@
                     // are not used.
                     if (rMsg.ID == 0x30A)
                     {
-                        lID = rMsg.DATA[3];
-                        lID <<= 8;
-                        lID += rMsg.DATA[2];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
-                        AktJoystickX = lID;
-                        lID = rMsg.DATA[5];
-                        lID <<= 8;
-                        lID += rMsg.DATA[4];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
-                        AktJoystickY = lID;
-                        lID = rMsg.DATA[7];
-                        lID <<= 8;
-                        lID += rMsg.DATA[6];
-                        if (lID >= 0x8000)
-                            lID -= 65535;
-                        AktJoystickZ = lID;
+                        AktJoystickX = MitVorzeichen(WortLH(rMsg.DATA, 2));
+                        AktJoystickY = MitVorzeichen(WortLH(rMsg.DATA, 4));
+                        AktJoystickZ = MitVorzeichen(WortLH(rMsg.DATA, 6));
                     }
                 }
             }
@@ -371,6 +276,59 @@
         public static void ResetTodMann()
         {
             AktLetzteActivität = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Decodes the IDs both receive loops understand: 0x701 position, 0x703 pan, 0x704 rotation
+        /// and 0x705 internal pressure. Any other ID leaves every field unchanged.
+        /// </summary>
+        private static void DekodiereLage(uint ID, byte[] data)
+        {
+            if (ID == 0x701)
+            {
+                // 0x701 carries the position high byte first, in hundredths of a
+                // metre: bytes 0x01,0x2C give 300, which becomes 3.00 plus the offset.
+                AktPosInMeter = (double)MitVorzeichen(WortHL(data, 0)) / 100.0 + AktOffsetInMeter;
+            }
+            if (ID == 0x703)
+                AktSchwenkPosInGrad = MitVorzeichen(WortLH(data, 0));
+            if (ID == 0x704)
+                AktDrehPosInGrad = MitVorzeichen(WortLH(data, 0));
+            if (ID == 0x705)
+            {
+                // Pressure is sent in thousandths and reduced by 1.0, and negative results
+                // are clamped to 0: 2500 gives 1.5 bar, and 800 gives 0.
+                AktInnendruckInBar = (double)MitVorzeichen(WortLH(data, 0)) / 1000.0 - 1.0;
+                if (AktInnendruckInBar < 0.0)
+                    AktInnendruckInBar = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Combines data[pos] and data[pos + 1] into an unsigned 16-bit value, low byte first.
+        /// </summary>
+        private static int WortLH(byte[] data, int pos)
+        {
+            return (data[pos + 1] << 8) + data[pos];
+        }
+
+        /// <summary>
+        /// Combines data[pos] and data[pos + 1] into an unsigned 16-bit value, high byte first.
+        /// </summary>
+        private static int WortHL(byte[] data, int pos)
+        {
+            return (data[pos] << 8) + data[pos + 1];
+        }
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value as two's complement: 0xFFFF gives -1 and 0x8000 gives
+        /// -32768; values below 0x8000 stay as they are.
+        /// </summary>
+        private static int MitVorzeichen(int wert)
+        {
+            if (wert >= 0x8000)
+                wert -= 65536;
+            return wert;
         }
  
         /// <summary>
